The four date boxes in the AA&FS and work order part of the form (AA&FS date, tender invitation date, tender closed date, work order date) accept any text. The calendar writes dd/MM/yyyy, but a user can type "2021-03-05", "5/3/2021" or "31/13/2020" and nothing objects. The form should reject such entries on the page with a red message, in the same format the calendar uses, while still allowing an empty box. The four date fields are also built from four near-identical copies of the same code, which makes this kind of change error-prone. They should be built one way.

Today each date field in this section is four controls added in a fixed order. A calendar extender targets the text box and popup button by ID string. A watermark extender shows "dd/mm/yyyy" as a hint. The text box itself is a plain TextBox with only a width style. Last comes an image button showing the calendar gif. The calendar extender's Format is "dd/MM/yyyy", so a picked date lands in the box as, for example, "05/03/2021". Nothing checks the box, though. The calendar is only a convenience, and the box stays free text.

So anything typed goes straight through to whatever saves the form: "2021-03-05", "5/3/2021", "31/13/2020", or "next week". The save path probably parses these boxes as dd/MM/yyyy. If so, odd input either fails there or, worse, is read the other way round. Catching this where the user types it is cheaper and clearer than failing later.

The second problem is structural. The same ten lines appear four times, once for 1, 237, 238 and 239. They differ only in the number and the text box name. Adding a validator by copying would make each block longer and leave four places to keep in step. The IDs are already the fragile part: an extender pointing at "ImageButton238" while its button is called something else fails silently. So I want one helper that builds a whole date field from a numeric suffix and a text box ID, and then add the check in that one place.

For the check I choose a RegularExpressionValidator rather than a CompareValidator with Type Date and Operator DataTypeCheck. A date-typed CompareValidator parses with the page culture's day and month order, both on the server and in the client script it emits. "05/03/2021" could be read as the third of May on an English-US culture, and "25/03/2021" would then be rejected outright. A regular expression ties the check to the literal shape the calendar writes, whatever culture the page runs under. That matches the extender's Format and the watermark hint exactly.

The expression is ^(0[1-9]|[12][0-9]|3[01])/(0[1-9]|1[0-2])/[0-9]{4}$. The day runs 01 to 31, the month 01 to 12, and the year is four digits. I write [0-9] instead of \d because the server-side .NET engine lets \d match other Unicode digits, which the browser's engine and the later parsing would not agree with. The limit is that the pattern knows nothing of month lengths, so "31/02/2020" still passes. I state that in the factory's comment rather than writing a longer, harder-to-read pattern. Two-digit day and month are required. The calendar always writes them that way, and the message names the format, so a user who types "5/3/2021" sees what to fix.

Empty input stays allowed. A RegularExpressionValidator, like every validator other than RequiredFieldValidator, does not evaluate an empty box. Blank dates pass exactly as they do today, and I am not making any date mandatory.

The watermark needs care. While a box is empty, the toolkit shows "dd/mm/yyyy" inside it. If a validator read that text, the letters would fail the pattern and an empty box would be flagged. The toolkit probably substitutes the real, empty value when validators read a watermarked box, but this still has to be checked in a browser. A test should submit the form with all four date boxes untouched and confirm that no date message appears.

The helper, AddDateField, takes the collection, a suffix and the text box ID. It hands each created control back through out parameters straight into the existing protected fields. CalendarExtender1, TextBoxWatermarkExtender1, txtsofwpp_aafsdate, ImageButton1 and their 237, 238 and 239 counterparts are therefore still assigned on every call, just as before. The IDs are composed as "CalendarExtender", "TextBoxWatermarkExtender" and "ImageButton" plus the suffix, which gives exactly the IDs in use today. The render order also stays the same: calendar extender, the watermark comment literal, watermark extender, the spacer literal, text box, then image button. The only new piece comes after the button. The text box ID is passed separately because it does not follow the number: txtsofwpp_aafsdate goes with 1, and txtsfwpp_wo_dt goes with 239.

The validator goes after the image button and before the literal that closes the cell. It is a server control, not markup, so the carefully unbalanced table literals are untouched. It sits inside the same open cell as its text box. With Display set to Dynamic it takes no space while the box is valid, so the row height does not change for the common case. It shares the naming container of the text box, which ControlToValidate needs because it is also a plain ID string.

Each validator gets an ID of "DateFormatValidator" plus the suffix, and a matching protected field. The page probably has other numbered validators elsewhere. A prefix of its own avoids a duplicate-ID clash when the section is added to the same container. Other files only need the existing field names, and those do not change.

On postback the validators also run on the server, and Page.IsValid turns false for a bad date. The client script blocks submission for any button that causes validation. Whether the save handler checks Page.IsValid before using the boxes is probably not handled today and still has to be checked. The client check already covers users with script enabled.

Some examples. "05/03/2021" is accepted today and is still accepted. "2021-03-05" is accepted today without a word, and is now held back with "*Not a valid date (dd/mm/yyyy)." in red next to the calendar button. "31/13/2020" likewise fails on the month. An empty box passes both before and after.

Comments have to follow. The file header says each date field is four controls. It becomes five, added together by one helper. The comment above the work order date speaks of the four-control pattern and needs the same correction. The remarks about ID strings and the text box following its extenders move into the helper's summary, where the code they describe now lives.

A test should pin down three things. First, that for each suffix the controls come out with the same IDs and in the same order as before, plus one validator directly after the button, so the collection grows by exactly four controls. Second, that each validator's ControlToValidate equals its text box's ID. Third, the pattern's behaviour on "05/03/2021", "5/3/2021", "31/13/2020", "29/02/2024" and an empty string.

@@ -3,8 +3,9 @@
  * markup as LiteralControl pieces mixed with server controls to the collection it is given. The
  * markup starts by closing a cell that must already be open and ends with an open cell, so the
  * caller must open the row before it and finish the markup after it. Each date field is made of
- * four controls: a calendar extender, a watermark extender, a text box and an image button, linked
- * only by matching string IDs. The small static factories give each kind of control the same
+ * five controls: a calendar extender, a watermark extender, a text box, an image button and a
+ * format validator, linked only by matching string IDs and always added together, in that order,
+ * by one helper. The small static factories give each kind of control the same
  * settings, and each created control is kept in a field of the page.
  */
 using System;
@@ -47,6 +48,10 @@
         protected TextBoxWatermarkExtender TextBoxWatermarkExtender239;
         protected TextBox txtsfwpp_wo_dt;
         protected ImageButton ImageButton239;
+        protected RegularExpressionValidator DateFormatValidator1;
+        protected RegularExpressionValidator DateFormatValidator237;
+        protected RegularExpressionValidator DateFormatValidator238;
+        protected RegularExpressionValidator DateFormatValidator239;
 
         /// <summary>
         /// Emitted as an HTML comment between the two extenders of each date field, so the browser
@@ -75,21 +80,11 @@
                 "<td style=\"text-align: left; width:400px;\" >\r\n" +
                 "<b>AA&FS Date  : </b> </td><td align=\"left\">\r\n" +
                 "<!-- Ajax control for date control -->\r\n"));
-            // TargetControlID and PopupButtonID are plain strings naming controls added a few
-            // lines later, so those controls must keep exactly these IDs and sit in the same
-            // naming container as the extender.
-            CalendarExtender1 = CreateCalendarExtender("CalendarExtender1", "txtsofwpp_aafsdate", "ImageButton1");
-            controls.Add(CalendarExtender1);
-            controls.Add(new LiteralControl(WatermarkComment));
-            TextBoxWatermarkExtender1 = CreateWatermarkExtender("TextBoxWatermarkExtender1", "txtsofwpp_aafsdate");
-            controls.Add(TextBoxWatermarkExtender1);
-            controls.Add(new LiteralControl(DateFieldSpacer));
-            // The text box is added after its extenders, which is possible because the extenders
-            // refer to it only by its ID string.
-            txtsofwpp_aafsdate = CreateDateTextBox("txtsofwpp_aafsdate");
-            controls.Add(txtsofwpp_aafsdate);
-            ImageButton1 = CreateCalendarButton("ImageButton1");
-            controls.Add(ImageButton1);
+            // Every date field is built by the same helper, which keeps the numbered IDs of its
+            // controls in step and adds a format check after the calendar button.
+            AddDateField(controls, "1", "txtsofwpp_aafsdate",
+                out CalendarExtender1, out TextBoxWatermarkExtender1, out txtsofwpp_aafsdate,
+                out ImageButton1, out DateFormatValidator1);
 
             controls.Add(new LiteralControl(
                 " <!--DOB selection image -->\r\n</td>\r\n\r\n" +
@@ -118,32 +113,18 @@
                 "<td style=\"text-align: left; width:400px;\" >\r\n" +
                 "<b>Tender Invitation Date  : </b> </td><td align=\"left\">\r\n" +
                 "<!-- Ajax control for date control -->\r\n"));
-            CalendarExtender237 = CreateCalendarExtender("CalendarExtender237", "txtsfwpp_tndrinvtdt", "ImageButton237");
-            controls.Add(CalendarExtender237);
-            controls.Add(new LiteralControl(WatermarkComment));
-            TextBoxWatermarkExtender237 = CreateWatermarkExtender("TextBoxWatermarkExtender237", "txtsfwpp_tndrinvtdt");
-            controls.Add(TextBoxWatermarkExtender237);
-            controls.Add(new LiteralControl(DateFieldSpacer));
-            txtsfwpp_tndrinvtdt = CreateDateTextBox("txtsfwpp_tndrinvtdt");
-            controls.Add(txtsfwpp_tndrinvtdt);
-            ImageButton237 = CreateCalendarButton("ImageButton237");
-            controls.Add(ImageButton237);
+            AddDateField(controls, "237", "txtsfwpp_tndrinvtdt",
+                out CalendarExtender237, out TextBoxWatermarkExtender237, out txtsfwpp_tndrinvtdt,
+                out ImageButton237, out DateFormatValidator237);
 
             controls.Add(new LiteralControl(
                 " <!--DOB selection image -->\r\n</td>\r\n\r\n" +
                 "<td style=\"text-align: left; width:400px;\" >\r\n" +
                 "<b>Tender Closed Date  : </b> </td><td align=\"left\">\r\n" +
                 "<!-- Ajax control for date control -->\r\n"));
-            CalendarExtender238 = CreateCalendarExtender("CalendarExtender238", "txtsfwpp_tndrenddt", "ImageButton238");
-            controls.Add(CalendarExtender238);
-            controls.Add(new LiteralControl(WatermarkComment));
-            TextBoxWatermarkExtender238 = CreateWatermarkExtender("TextBoxWatermarkExtender238", "txtsfwpp_tndrenddt");
-            controls.Add(TextBoxWatermarkExtender238);
-            controls.Add(new LiteralControl(DateFieldSpacer));
-            txtsfwpp_tndrenddt = CreateDateTextBox("txtsfwpp_tndrenddt");
-            controls.Add(txtsfwpp_tndrenddt);
-            ImageButton238 = CreateCalendarButton("ImageButton238");
-            controls.Add(ImageButton238);
+            AddDateField(controls, "238", "txtsfwpp_tndrenddt",
+                out CalendarExtender238, out TextBoxWatermarkExtender238, out txtsfwpp_tndrenddt,
+                out ImageButton238, out DateFormatValidator238);
 
             // Closes the tender dates row and opens the work order row. Like the others, the DOB
             // text is only an HTML comment.
@@ -170,23 +151,16 @@
             txtsfwpp_wo_no = CreateFormTextBox("txtsfwpp_wo_no");
             controls.Add(txtsfwpp_wo_no);
 
-            // The work order date repeats the same four-control pattern with its own numbered IDs,
+            // The work order date is built like the other date fields, with its own numbered IDs,
             // 239 here.
             controls.Add(new LiteralControl(
                 "\r\n</td>\r\n</tr>\r\n\r\n<tr height=\"60px\">\r\n" +
                 "<td style=\"text-align: left; width:400px;\" >\r\n" +
                 "<b>Work Order Date  : </b> </td><td align=\"left\">\r\n" +
                 "<!-- Ajax control for date control -->\r\n"));
-            CalendarExtender239 = CreateCalendarExtender("CalendarExtender239", "txtsfwpp_wo_dt", "ImageButton239");
-            controls.Add(CalendarExtender239);
-            controls.Add(new LiteralControl(WatermarkComment));
-            TextBoxWatermarkExtender239 = CreateWatermarkExtender("TextBoxWatermarkExtender239", "txtsfwpp_wo_dt");
-            controls.Add(TextBoxWatermarkExtender239);
-            controls.Add(new LiteralControl(DateFieldSpacer));
-            txtsfwpp_wo_dt = CreateDateTextBox("txtsfwpp_wo_dt");
-            controls.Add(txtsfwpp_wo_dt);
-            ImageButton239 = CreateCalendarButton("ImageButton239");
-            controls.Add(ImageButton239);
+            AddDateField(controls, "239", "txtsfwpp_wo_dt",
+                out CalendarExtender239, out TextBoxWatermarkExtender239, out txtsfwpp_wo_dt,
+                out ImageButton239, out DateFormatValidator239);
 
             // Ends with an open cell after the Agreement Finalized label, so the caller must add
             // that field and close the cell and row.
@@ -262,5 +236,48 @@
             extender.WatermarkText = "dd/mm/yyyy";
             return extender;
         }
+
+        /// <summary>
+        /// Accepts only the dd/MM/yyyy text the calendar writes: a day from 01 to 31, a month from
+        /// 01 to 12 and four year digits. It knows nothing of month lengths, so "31/02/2020" still
+        /// passes. Like every validator other than RequiredFieldValidator, it skips an empty box.
+        /// </summary>
+        private static RegularExpressionValidator CreateDateFormatValidator(string id, string controlToValidate)
+        {
+            RegularExpressionValidator validator = new RegularExpressionValidator();
+            validator.ID = id;
+            validator.ControlToValidate = controlToValidate;
+            validator.ValidationExpression = "^(0[1-9]|[12][0-9]|3[01])/(0[1-9]|1[0-2])/[0-9]{4}$";
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ErrorMessage = "*Not a valid date (dd/mm/yyyy).";
+            validator.ForeColor = Color.Red;
+            return validator;
+        }
+
+        /// <summary>
+        /// Adds one date field in render order: calendar extender, watermark comment, watermark
+        /// extender, spacer, text box, calendar button and format validator. The extenders and the
+        /// validator refer to the text box and button only by ID string, which is why the text box
+        /// can follow its extenders, but all of them must keep these IDs and share the naming
+        /// container of the collection. Each created control is handed back to the caller's field.
+        /// </summary>
+        private static void AddDateField(ControlCollection controls, string idSuffix, string textBoxId,
+            out CalendarExtender calendarExtender, out TextBoxWatermarkExtender watermarkExtender,
+            out TextBox textBox, out ImageButton calendarButton, out RegularExpressionValidator formatValidator)
+        {
+            string buttonId = "ImageButton" + idSuffix;
+            calendarExtender = CreateCalendarExtender("CalendarExtender" + idSuffix, textBoxId, buttonId);
+            controls.Add(calendarExtender);
+            controls.Add(new LiteralControl(WatermarkComment));
+            watermarkExtender = CreateWatermarkExtender("TextBoxWatermarkExtender" + idSuffix, textBoxId);
+            controls.Add(watermarkExtender);
+            controls.Add(new LiteralControl(DateFieldSpacer));
+            textBox = CreateDateTextBox(textBoxId);
+            controls.Add(textBox);
+            calendarButton = CreateCalendarButton(buttonId);
+            controls.Add(calendarButton);
+            formatValidator = CreateDateFormatValidator("DateFormatValidator" + idSuffix, textBoxId);
+            controls.Add(formatValidator);
+        }
     }
 }
